When the account statement is expanded with product lines, a purchase or sale with several products shows each line's own total, but nothing adds them up. Anyone checking an invoice has to sum the lines by hand. In the two layouts that list products, transactions with two or more product lines should end with a labelled row giving the sum of their line totals. Single-line transactions stay as they are.

The expansion follows each purchase or sale row with a sub-header row and one row per product line, as the comment at the top describes. Once the last product row has gone into dt, the loop moves straight on to the progress bar and the next statement row. The line totals are already in dtcon1 under toplamtutar, but nobody adds them up, so a reader who wants to compare the products with the transaction has to do it by hand.

The natural place for the sum is right after the product loop, still inside the branch for purchases and sales, where dtcon1 holds exactly this transaction's lines. I could ask the database for the sum instead, but that means a second query per transaction for values already in memory. I could also accumulate inside each layout branch, but then the same addition would stand twice. One pass over dtcon1 after the loop serves both layouts, and only the target columns differ: tutar and bakiyept for ekstre1, borc and bakiyealacak for ekstre2. Those should be the columns where the product rows put name and line total, which is worth checking on screen. For the caption I reuse the text key gr1_alt_toptutar rather than a new one, because a new key would need entries in the language data.

Take a sale in ekstre2 with line totals 100.50 and 49.50. Today its last row is the second product, and the next statement row follows directly. With the change, one more row comes after that product, with the caption in borc and 150.00 in bakiyealacak. A sale with a single line of 80.00 gets no extra row, since that figure would only repeat the line above it.

An empty toplamtutar must not break the whole statement, so I skip it and it counts as zero; converting a database null to decimal would throw. The other layouts list no products, so they must get no total either, even though dtcon1 may hold rows for them. The total row carries no id, because it stands for no single detail line. The sum is purely of the line totals: if a transaction has a discount of its own, the figure can probably differ from the statement amount, and I do not try to reconcile the two. I also assume the line totals of one transaction share a currency, which still has to be confirmed.

The progress bar needs no adjustment, because it advances once per original grid row and the new row goes only into dt. The statement is expanded only when the user answers yes to showing products, so a plain statement is untouched. The opening comment has to mention the total row. A test should pin down two lines giving one total row in the right columns for each of the two layouts, one line giving none, an empty line total being ignored, and ekstre3 and ekstre4 getting no total row.

@@ -1,6 +1,7 @@
 /*
  * Expands the current account statement in c1FlexGrid1 so that each purchase or sale row is
- * followed by a localized sub-header row and one row per product line of that transaction. It
+ * followed by a localized sub-header row and one row per product line of that transaction, and by
+ * a row with the sum of the line totals when there are two or more product lines. It
  * copies every data row of the grid into a new table of string columns, reads the product lines of
  * each matching transaction from the hareketdetay table over one LocalDB connection, and then
  * rebinds the grid to the expanded table. The layout chosen in comboBox_ekstur decides which
@@ -209,6 +210,35 @@
                             dt.Rows.Add(rowa);
                         }
                     }
+
+                    // A single line already shows its own total, so the total row is added only for
+                    // two or more lines. Layouts without product rows get no total row either.
+                    bool ekstre1 = comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre1");
+                    bool ekstre2 = comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre2");
+                    if (dtcon1.Rows.Count > 1 && (ekstre1 || ekstre2))
+                    {
+                        decimal satirtoplami = 0;
+                        for (int j = 0; j < dtcon1.Rows.Count; j++)
+                        {
+                            // An empty line total counts as zero.
+                            if (dtcon1.Rows[j]["toplamtutar"].ToString() != "") satirtoplami += Convert.ToDecimal(dtcon1.Rows[j]["toplamtutar"]);
+                        }
+
+                        // The caption goes under the product name and the sum under the line
+                        // totals. The row has no id, because it stands for no single detail line.
+                        DataRow rowt = dt.NewRow();
+                        if (ekstre1)
+                        {
+                            rowt["tutar"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_toptutar");
+                            rowt["bakiyept"] = satirtoplami.ToString();
+                        }
+                        else
+                        {
+                            rowt["borc"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_toptutar");
+                            rowt["bakiyealacak"] = satirtoplami.ToString();
+                        }
+                        dt.Rows.Add(rowt);
+                    }
                 }
                 // Advances once per original grid row, whether or not that row was expanded.
                 progressBar1.Value++;
